The Upbit candle merger only knows the 12Hour period. Asking it for 30Min, 15Min or 2Hour candles crashes with a divide-by-zero on the first row. The general merger builds all three of these from the same kind of rows. Upbit should build them too, with the same group boundaries, so the timeframe choices behave the same on every exchange.

InputLowDataReSet2Upbit returns a copy of the input for 5Min, 1Min, 1Hour, 1Day and 4Hour. For every other type it falls into the grouping loop. Before that loop, only "12Hour" sets ChkDataTime. Any other type leaves the divisor at 0, so tmpDate.Minute % ChkDataTime throws DivideByZeroException on the first row. The settings code passes whatever strTimeType the user picked into this method for Upbit data. A 30Min, 15Min or 2Hour choice, which InputLowDataReSet2 handles for the other exchanges, therefore probably ends in an exception there. The existing comment even names those three types as failing.

The loop body already handles both kinds of period. The minute branch treats a remainder of 0 as a boundary. The hour branch treats a remainder of 9 as the boundary for 12Hour and a remainder of 1 otherwise, which is exactly what 2Hour needs. The post-loop check that drops a leading partial group uses the same three cases. So the only gap is the divisor setup. I will give the Upbit method the same 30Min, 15Min and 2Hour settings as the general method and keep 12Hour as it is. I considered making the Upbit method delegate to InputLowDataReSet2. I rejected it because the two differ in what they pass through untouched: 4Hour is copied here but grouped there. Delegating would change 4Hour results for Upbit callers.

Here is an example with 15-minute rows at 10:45, 11:00, 11:15 and 11:30 and type "30Min". Today the first row throws. With the new setup, 10:45 gives 45 % 30 = 15 and goes into TmpDt. 11:00 gives 0, so it closes that group into a candle stamped 10:45 and starts a new one. 11:15 joins. 11:30 closes the 11:00 group and starts its own. FirstDiviData is 15, which is not 0, so the partial 10:45 candle is dropped. The tail adds the 11:30 group. The result is two candles stamped 11:00 and 11:30.

For "2Hour" with hourly rows 01:00 to 04:00, 01:00 is a boundary with an empty TmpDt, so it only starts a group. 02:00 joins it, 03:00 closes it, and 04:00 joins the new group. FirstDiviData is 1, so nothing is dropped, and the output is 01:00 and 03:00. That matches what InputLowDataReSet2 gives for the same rows.

Types outside the chain still leave the divisor at 0 and still throw, as before. 4Hour still returns a copy, and the 12Hour case for hours 9 to 13 still yields candles at 9 and 21. Two comments become wrong and need updating: the one above the divisor setup, and the closing remark that the final candle may cover less than 12 hours, which now applies to whichever period was asked for. A test should pin the 30Min and 2Hour outputs above against the Upbit method. Ideally it should also show that both mergers agree for those types on the same input.

@@ -438,10 +438,25 @@
 
 
 
-            // Only 12Hour sets a divisor. 30Min, 15Min, 2Hour or any other type that reaches the
-            // loop leaves it at 0, and the remainder throws DivideByZeroException on the first
-            // row.
-            if (InTimeType == "12Hour")
+            // 30Min, 15Min, 2Hour and 12Hour set a divisor as in InputLowDataReSet2. Any other
+            // type that reaches the loop leaves it at 0, and the remainder throws
+            // DivideByZeroException on the first row.
+            if (InTimeType == "30Min")
+            {
+                ChkDataTime = 30;
+                ChkDateType = 0;
+            }
+            else if (InTimeType == "15Min")
+            {
+                ChkDataTime = 15;
+                ChkDateType = 0;
+            }
+            else if (InTimeType == "2Hour")
+            {
+                ChkDataTime = 2;
+                ChkDateType = 1;
+            }
+            else if (InTimeType == "12Hour")
             {
                 ChkDataTime = 12;
                 ChkDateType = 1;
@@ -525,8 +540,8 @@
             {
                 OutDt.Rows.RemoveAt(0);
             }
-            // The rows after the last boundary form a final candle, which may cover less than 12
-            // hours.
+            // The rows after the last boundary form a final candle, which may cover less than the
+            // full period, for example less than 12 hours for 12Hour.
             if (TmpDt.Rows.Count > 0)
             {
                 TmpDt = GetDiviData(TmpDt);
